Deciding whether an element's transform still matches the one it was loaded with uses a fixed slack of 1e-6 on every matrix value. That is finer than a float can hold once a translation or scale gets large, so an untouched transform can count as changed and export rewrites it. It is also too coarse for very small scales, where halving the scale counts as no change. The comparison should follow the size of the values: forgive float rounding at large magnitudes, notice real changes at tiny ones, and keep today's slack for ordinary values.

AreClose compares all six matrix components with the same test, an absolute difference strictly below 1e-6, and its comment says outright that the translation is included. The class exists so that export can leave out a transform that did not move, because writing back an equivalent matrix is not byte-equal to what was loaded. The answer therefore matters in both directions: a false "different" rewrites text nobody touched, and a false "same" risks losing an edit. The view model reads the baseline with TryGetBaseline and then calls AreClose, so this comparison feeds that decision.

The first failure comes from precision. As far as I know the Svg library keeps transform values as float, while these matrices are made of double. If an element is moved and put back, its transform has probably been through a float, and that should be checked against the editing code. Take a baseline M31 of 1000.1 and a current M31 of 1000.0999755859375, which is the nearest float. The difference is about 2.4e-5, so the present lines answer false although nothing visible moved. Neighbouring floats around 1000 are about 6.1e-5 apart, so a limit of 1e-6 asks for something the storage cannot deliver.

The second failure is the opposite one. A uniform scale of 1e-6 changed to 5e-7 halves the drawing, yet every component differs by at most 5e-7, and the present lines call the matrices close. Both failures share a cause, a limit that ignores how large the values are. Simply raising 1e-6 would cure the first and worsen the second, and lowering it would do the reverse, so the limit has to follow the magnitude.

For the matrix part without translation I measure each axis, M11 with M12 and M21 with M22, against the largest absolute value of that axis in either matrix. A purely per-component limit would be too nervous here, because a rotation can leave a component near zero whose error belongs to its larger neighbour. One size for all four would be too lax: with a scale of 1000 by 0.001, the big axis would excuse a change of the small one from 0.001 to 0.0012. Up to size 1 the limit is 1e-6 times the size. Above that it stays at 1e-6 until the float share, 2 to the power of minus 22, overtakes it at about 4.19.

Translation is different, since a small offset is an ordinary position rather than a sign of a small drawing. Each offset keeps 1e-6 as its floor and grows only with its own magnitude, so a large X does not hide a small move in Y. For 1000.1 the limit becomes about 2.4e-4 and the example above is close. For the scale example the limit becomes 1e-12 and the matrices are different. The price is that at an offset of 100000 a move of 0.02 counts as none, because the limit there is about 0.024. That is only two to four float steps, which I accept.

A collapsed axis needs care, because its size is zero and so is its limit, and a strict comparison of zero with zero fails. Equal values therefore pass before the limit is consulted. Keeping the comparison strict otherwise means that an infinite value against a finite one is still not close, even though the limit itself becomes infinite, and NaN still never matches. The one side effect is that two identical infinities now count as equal, which is sensible for an unchanged matrix.

The signature stays as it is, so the caller compiles unchanged, and neither the attribute nor its six-value text is affected. Tests should pin the two examples, identical matrices with a zero axis, the 1000 by 0.001 case, and a Y move of 0.001 beside an X offset of 100000, which must still register. They should also hold an identity matrix against one whose M11 is off by 5e-7, which stays close, and by 2e-6, which stays different.

@@ -11,10 +11,18 @@
 ///
 /// Existe para que a exportação consiga <b>dispensar</b> um transform que não mexeu:
 /// escrever de volta um matrix equivalente não é byte-igual ao original.
+/// "Não mexeu" é decidido por <see cref="AreClose"/>, proporcionalmente à grandeza dos valores.
 /// </summary>
 public static class SvgTransformBaseline
 {
     public static readonly string Attribute = SvgLayerProperties.Attributes.AttrWithNamespace("original-transform");
+
+    // Slack for values of ordinary size, around 1.
+    private const double BaseTolerance = 1e-6;
+
+    // Relative slack for large values. A float has a 23-bit fraction, so this is two to four float
+    // steps, enough to absorb a value that went through a float and back.
+    private const double FloatTolerance = 2.0 / (1 << 23);
 
     public static void EnsureBaseline(SvgElement element)
     {
@@ -48,12 +56,14 @@
     }
 
     /// <summary>
-    /// The tolerance is absolute, 1e-6 per component, including the translation.
+    /// The tolerance follows the size of the values. Each axis of the linear part is judged against
+    /// its own largest component, so two different tiny scales are not taken for the same one. Each
+    /// translation component is judged alone, so a large X does not hide a small move in Y.
     /// </summary>
     public static bool AreClose(Matrix a, Matrix b) =>
-        Math.Abs(a.M11 - b.M11) < 1e-6 && Math.Abs(a.M12 - b.M12) < 1e-6 &&
-        Math.Abs(a.M21 - b.M21) < 1e-6 && Math.Abs(a.M22 - b.M22) < 1e-6 &&
-        Math.Abs(a.M31 - b.M31) < 1e-6 && Math.Abs(a.M32 - b.M32) < 1e-6;
+        IsAxisClose(a.M11, a.M12, b.M11, b.M12) &&
+        IsAxisClose(a.M21, a.M22, b.M21, b.M22) &&
+        IsOffsetClose(a.M31, b.M31) && IsOffsetClose(a.M32, b.M32);
 
     /// <summary>
     /// "R" with the invariant culture writes a value that TryGetBaseline parses back to the same
@@ -63,4 +73,21 @@
     {
         m.M11, m.M12, m.M21, m.M22, m.M31, m.M32,
     }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+
+    private static bool IsAxisClose(double ax, double ay, double bx, double by)
+    {
+        var size = Math.Max(
+            Math.Max(Math.Abs(ax), Math.Abs(ay)),
+            Math.Max(Math.Abs(bx), Math.Abs(by)));
+        var tolerance = Math.Max(BaseTolerance * Math.Min(1.0, size), FloatTolerance * size);
+
+        return IsWithin(ax, bx, tolerance) && IsWithin(ay, by, tolerance);
+    }
+
+    private static bool IsOffsetClose(double a, double b) =>
+        IsWithin(a, b, Math.Max(BaseTolerance, FloatTolerance * Math.Max(Math.Abs(a), Math.Abs(b))));
+
+    // Equal values pass first: a collapsed axis has size zero, and so a tolerance of zero.
+    private static bool IsWithin(double a, double b, double tolerance) =>
+        a == b || Math.Abs(a - b) < tolerance;
 }
